SetDecResolution works out the decode size, DrawEffect and ThinOut while it is already writing them to the player. The rules for view quality, mode and frame rate therefore exist only as side effects on a live instance, and nobody can ask what a given combination leads to without one. Make those choices available on their own, without a player, and have SetDecResolution use the same choices. The player must receive exactly the same parameters, values and order as today, including no ThinOut at all for modes other than 0 and 1. Existing calls must keep working unchanged.

The method does two jobs at once. It decides which decode size, DrawEffect and ThinOut suit a view quality, a mode and a frame rate, and it pushes each value into the player through SetParam at the moment the branch is reached. The decision never exists as a value; it is only a trail of calls on inCarVideoX under actXKey.

That is awkward because the rules are not trivial. Original and High take the size from ResolutionEx, Middle and Low use fixed sizes that depend on the decoded width, and ThinOut follows one table in mode 0 and another in mode 1, with an AVV exception in the second. Anyone who wants to confirm one cell of those tables has to supply something that implements the player interface and record what it is told.

It also makes the write sequence hard to see. DecResolutionWidth is written in six different branches and ThinOut in nine, so to learn what the player receives, and in which order, I have to follow two long chains and keep the fixed ForwardMode and BackwardMode writes between them in mind. A straight list of writes would say the same thing at a glance.

So I separate choosing from writing. One static function returns the width, height and DrawEffect for a decoded resolution and a view quality, and another returns the ThinOut for a mode, a frame rate and the AVV flag. SetDecResolution calls both and then writes the results in one short sequence. Neither function takes the player object or the instance key, so the types themselves show that no player is involved.

I make both public rather than private. The point is that the choices can be asked for, and a private helper would tidy the method while leaving that question unanswered. The class is a set of public static helpers anyway, so two more fit its shape. Nothing existing changes its signature, which matters because the camera and audio control code calls SetDecResolution with mode 0 and the archive camera code calls it with mode 1.

An alternative is to keep everything in one method and let the branches fill local variables that are written at the end. That would clean up the writes but still hide the decision inside a method that needs a player. Another is to turn the rules into lookup tables. I decide against that because the size rule mixes computed and fixed values, and the branches carry comments explaining each case; keeping the branches in the same arrangement makes it easy to check that no value moves.

The size function hands back strings, not numbers. SetParam receives strings for these parameters today, and the fixed sizes are already string literals such as "1920" and "1536". For Original and High the decoded width and height go through ToString exactly as now. Returning numbers would add conversions for the fixed cases and would make me commit to the numeric type ResolutionEx returns, for no gain.

ThinOut needs one more decision, because in some modes it must not be written at all. Mode 2, and any value other than 0 and 1, leaves the instance holding whatever it had. That is different from "0", which mode 0 sends for rates other than 15, 10 and 5 fps. I let the function return null for "no choice" and have SetDecResolution skip the write when it sees null. An empty string would be a poor signal, since it could be passed on to the player by mistake.

Take a Middle request in mode 0 at 10 fps, with a decoded width of 3840. Under the present lines the player gets width "1920", height "1536", DrawEffect "1", ForwardMode "01", BackwardMode "00", ThinOut "10" and finally TransInterval. Under the new lines the size function yields "1920", "1536" and "1", the other yields "10", and the sequence writes the same seven parameters in the same order. The difference is that the four chosen values can now be had without making any of those calls.

Now take a quality other than Original, High and Middle, in mode 2, with a decoded width of 1920. Today that writes "960", "512" and DrawEffect "0", then the two fixed modes, then goes straight to TransInterval because neither ThinOut branch applies. With the new lines the size function gives the same three values, the ThinOut function falls through to null, and the guarded write is skipped. The player sees six parameters in both cases.

The mode 1 table is the one most easily damaged in a rewrite, because it deliberately differs from mode 0. A 15 fps recording that is not AVV gives "10", while the same rate in mode 0 gives "15". Both 10 and 5 fps give "5", and every other rate gives "15". An AVV source gives "15" before the frame rate is even looked at, so AVV at 10 fps stays at "15" and does not become "5". I keep the AVV test ahead of the rate tests for that reason.

There is one small shift in timing. Both choices are complete before the first SetParam, whereas today the height is asked of ResolutionEx after the width has already been written. If that lookup ever threw, the instance would currently be left with a new width and an old height; afterwards it would be left untouched. In any call that succeeds there is no difference, so I accept this as a harmless consequence of the split.

Some comments have to follow the code. The remark that ThinOut is written only for modes 0 and 1 describes a write that no longer happens at that spot, so it becomes a statement about what the function returns, and the note about the instance keeping its value moves next to the guarded write. The remark that TransInterval is written last goes with its line into SetDecResolution. The explanations of the fixed sizes and of the two frame rate tables stay true as they stand.

Tests can now pin the tables directly. For size I would check each quality against a decoded width of 3840, 2560 and 1920, including that 2560 lands on the larger fixed sizes. For ThinOut I would cover modes 0 and 1 at 15, 10, 5 and one other rate, AVV at a rate where the plain rule would give something else, and null for mode 2. One further test with a recording player should fix the order of the writes and the absence of ThinOut in mode 2, since that sequence is what the player depends on.

@@ -42,21 +42,53 @@
             // which of the fixed sizes Middle and Low use.
             Resolution decResolution = vpuControl.GetDecResolution(mode, anotherBookmarkFile);
 
+            string decWidth;
+            string decHeight;
+            string drawEffect;
+            SelectDecSize(decResolution, viewQuality, out decWidth, out decHeight, out drawEffect);
+            string thinOut = SelectThinOut(mode, frameRate, isAVV);
+
+            inCarVideoX.SetParam(actXKey, "DecResolutionWidth", decWidth);
+            inCarVideoX.SetParam(actXKey, "DecResolutionHeight", decHeight);
+            inCarVideoX.SetParam(actXKey, "DrawEffect", drawEffect);
+            // Forward and backward modes get the same fixed values in every case.
+            inCarVideoX.SetParam(actXKey, "ForwardMode", "01");
+            inCarVideoX.SetParam(actXKey, "BackwardMode", "00");
+            // A null ThinOut is not written, so the instance keeps whatever it already holds.
+            if (thinOut != null)
+            {
+                inCarVideoX.SetParam(actXKey, "ThinOut", thinOut);
+            }
+
+            // TransInterval is written last, in every mode.
+            inCarVideoX.SetParam(actXKey, "TransInterval", transInterval.ToString());
+        }
+
+        /// <summary>
+        /// Chooses the decode size and DrawEffect for a view quality, without touching a player.
+        /// </summary>
+        /// <param name="decResolution">resolution of the source</param>
+        /// <param name="viewQuality">再生解像度設定</param>
+        /// <param name="decWidth">value for DecResolutionWidth</param>
+        /// <param name="decHeight">value for DecResolutionHeight</param>
+        /// <param name="drawEffect">value for DrawEffect</param>
+        public static void SelectDecSize(Resolution decResolution, ViewQuality viewQuality, out string decWidth, out string decHeight, out string drawEffect)
+        {
             // Original and High keep the decoded size, with DrawEffect "0" and "1"; Middle and Low
             // use fixed sizes, with DrawEffect "1" and "0".
             if (ViewQuality.Original == viewQuality)
             {
                 // はめ殺し（オリジナル）
-                inCarVideoX.SetParam(actXKey, "DecResolutionWidth", ResolutionEx.GetDecWidth(decResolution).ToString());
-                inCarVideoX.SetParam(actXKey, "DecResolutionHeight", ResolutionEx.GetDecHeight(decResolution).ToString());
-                inCarVideoX.SetParam(actXKey, "DrawEffect", "0");
+                decWidth = ResolutionEx.GetDecWidth(decResolution).ToString();
+                decHeight = ResolutionEx.GetDecHeight(decResolution).ToString();
+                drawEffect = "0";
             }
             else if (ViewQuality.High == viewQuality)
             {
                 // 高品質（オリジナルで誤摺りぼかし使用）
-                inCarVideoX.SetParam(actXKey, "DecResolutionWidth", ResolutionEx.GetDecWidth(decResolution).ToString());
-                inCarVideoX.SetParam(actXKey, "DecResolutionHeight", ResolutionEx.GetDecHeight(decResolution).ToString());
-                inCarVideoX.SetParam(actXKey, "DrawEffect", "1");
+                decWidth = ResolutionEx.GetDecWidth(decResolution).ToString();
+                decHeight = ResolutionEx.GetDecHeight(decResolution).ToString();
+                drawEffect = "1";
             }
             else if (ViewQuality.Middle == viewQuality)
             {
@@ -65,15 +97,15 @@
                 {
                     // A decoded width of 3840 or 2560 gives 1920x1536; any other width, such as
                     // 1920, gives 960x768.
-                    inCarVideoX.SetParam(actXKey, "DecResolutionWidth", "1920");
-                    inCarVideoX.SetParam(actXKey, "DecResolutionHeight", "1536");
+                    decWidth = "1920";
+                    decHeight = "1536";
                 }
                 else
                 {
-                    inCarVideoX.SetParam(actXKey, "DecResolutionWidth", "960");
-                    inCarVideoX.SetParam(actXKey, "DecResolutionHeight", "768");
-                }
-                inCarVideoX.SetParam(actXKey, "DrawEffect", "1");
+                    decWidth = "960";
+                    decHeight = "768";
+                }
+                drawEffect = "1";
             }
             else
             {
@@ -83,23 +115,28 @@
                     // Every quality other than Original, High and Middle lands here. The width
                     // test is the same as for Middle but the heights are smaller: 1920x1024 for
                     // 3840- or 2560-wide sources, otherwise 960x512.
-                    inCarVideoX.SetParam(actXKey, "DecResolutionWidth", "1920");
-                    inCarVideoX.SetParam(actXKey, "DecResolutionHeight", "1024");
+                    decWidth = "1920";
+                    decHeight = "1024";
                 }
                 else
                 {
-                    inCarVideoX.SetParam(actXKey, "DecResolutionWidth", "960");
-                    inCarVideoX.SetParam(actXKey, "DecResolutionHeight", "512");
-                }
-                inCarVideoX.SetParam(actXKey, "DrawEffect", "0");
-            }
-            // Forward and backward modes get the same fixed values in every case.
-            inCarVideoX.SetParam(actXKey, "ForwardMode", "01");
-            inCarVideoX.SetParam(actXKey, "BackwardMode", "00");
-
-
-            // ThinOut is written only for modes 0 and 1; mode 2 and any other value leave whatever
-            // the instance already holds.
+                    decWidth = "960";
+                    decHeight = "512";
+                }
+                drawEffect = "0";
+            }
+        }
+
+        /// <summary>
+        /// Chooses the ThinOut value for a mode and recording rate, without touching a player.
+        /// </summary>
+        /// <param name="mode">0：再生　1：ﾘｰﾌﾟﾚ 2：ﾀﾞｳﾝﾛｰﾄﾞ</param>
+        /// <param name="frameRate">recording rate of the source</param>
+        /// <param name="isAVV">true for an AVV source</param>
+        /// <returns>value for ThinOut, or null when it must not be written</returns>
+        public static string SelectThinOut(int mode, FrameRate frameRate, bool isAVV)
+        {
+            // Only modes 0 and 1 choose a ThinOut; mode 2 and any other value return null.
             if (mode == 0)
             {
                 //レコーダー指定の動画の時間単位取得
@@ -107,20 +144,20 @@
                 {
                     // In mode 0, ThinOut equals the recording rate for 15, 10 and 5 fps; any other
                     // rate gets "0".
-                    inCarVideoX.SetParam(actXKey, "ThinOut", "15");
+                    return "15";
                 }
                 else if (FrameRate._10fps == frameRate)
                 {
-                    inCarVideoX.SetParam(actXKey, "ThinOut", "10");
+                    return "10";
                 }
                 else if (FrameRate._5fps == frameRate)
                 {
-                    inCarVideoX.SetParam(actXKey, "ThinOut", "5");
+                    return "5";
                 }
                 else 
                 {
                     // このモードの設定は都度落ち変換を行う。
-                    inCarVideoX.SetParam(actXKey, "ThinOut", "0");
+                    return "0";
                 }
 
             }
@@ -131,7 +168,7 @@
                 if (isAVV)
                 {
                     // In mode 1 an AVV source always gets "15", whatever frameRate is.
-                    inCarVideoX.SetParam(actXKey, "ThinOut", "15");
+                    return "15";
                 }
                 else
                 {
@@ -140,26 +177,25 @@
                     {
                         // Otherwise mode 1 maps 15 fps to "10", 10 and 5 fps to "5", and every
                         // other rate to "15".
-                        inCarVideoX.SetParam(actXKey, "ThinOut", "10");
+                        return "10";
                     }
                     else if (FrameRate._10fps == frameRate)
                     {
-                        inCarVideoX.SetParam(actXKey, "ThinOut", "5");
+                        return "5";
                     }
                     else if (FrameRate._5fps == frameRate)
                     {
-                        inCarVideoX.SetParam(actXKey, "ThinOut", "5");
+                        return "5";
                     }
                     else
                     {
-                        inCarVideoX.SetParam(actXKey, "ThinOut", "15");
+                        return "15";
                     }
                     
                 }
             }
 
-            // TransInterval is written last, in every mode.
-            inCarVideoX.SetParam(actXKey, "TransInterval", transInterval.ToString());
+            return null;
         }
 
         /// <summary>
